The reward popup's code is harder to follow than it needs to be. The public method that picks the reward type only forwards to a private twin with the same body, so the display logic lives one hop away from its entry point. The claim handler mixes playing the click sound, crediting, saving and closing in one place, and it matches bare numbers 0, 1, 2, 3 and 5 (plus a bare 0 for the cash-out step) that only the class comment explains. Please restructure this so the reward codes read by meaning and crediting stands on its own. Every reward must credit, save and count exactly as it does today.

Two things in this class make the reward economy hard to read. First, `ChooseHDType` does nothing but call `__ChooseHDType(type, value)`, which stores the type and value, shows the child of `Panel/Types` whose index equals the type, and writes the value into `txtValue`. The wrapper adds no defaulting or checking of its own; the default `value = 0` already sits on the public signature. So the pass-through is only an extra jump for anyone reading the display logic.

Second, `__OnLing` holds a switch over `m_intType` with cases 0 and 5 raising `xunBaoCount`, 1 raising `yaoJiangCount`, 2 adding `m_intValue` to `moneyQuan` and 3 adding it to `money_xunbao`. After the switch it calls `SaveByJson()`, then `AddWithdrawReq(0)`, then `__CloseSelf()`. The numbers only mean something by looking back at the class summary, and the 0 passed to `AddWithdrawReq` is a different kind of 0 from the reward type 0, which is easy to confuse when reading quickly.

I want to give each reward code a private constant, give the cash-out step its own constant, fold the display logic into `ChooseHDType` and drop the private twin, and move the switch into its own method that only credits the event data. `__OnLing` then reads as a short sequence: play sound, credit, save, count the withdraw step, close. Crediting becomes something I can reason about separately from the side effects of the click.

The code itself suggests a few alternatives. A C# enum for the types is tempting, but the public `ChooseHDType` takes an `int`, and other code calls `ChooseHDType(2, Random.Range(...))` with a bare int, so an enum parameter would break that call or force casts at every caller. Private `const int` values keep the signature as it is and still work as switch labels. I also consider selecting the type child by name ("Type" plus the number) instead of by index. That would change behaviour if the child order ever differs from the names, so the index-based loop stays exactly as it is. It just moves into the public method.

Edge cases to keep. There is no case for type 4, and any unknown type falls through the switch without crediting anything. Today such a claim still saves and still calls `AddWithdrawReq(0)`. The extracted method keeps that: it has no default branch, and `__OnLing` always saves and counts the step afterwards, whatever the type. The ordering also stays: credit, then `SaveByJson`, then the withdraw step, then close. So the saved JSON still includes the credited amount before the cash-out progress is bumped. The data object is fetched from `HD_DataManager.Instance.data` at claim time, as before, and passed into the new method rather than held in a local.

Example. `ChooseHDType(2, 17)` followed by a click on `btnLing` currently activates child 2, shows "17", adds 17 to `moneyQuan`, saves and calls `AddWithdrawReq(0)`. Afterwards the same call shows the same child and text. `TYPE_COUPON` matches 2 in the new switch, 17 is added to `moneyQuan`, and `AddWithdrawReq(WITHDRAW_STEP_PACKET)` passes the same 0. For `ChooseHDType(5)` the default value 0 is shown as "0", and a claim increments `xunBaoCount` once through the `TYPE_SIGN_PACKET` label that shares a branch with `TYPE_WIN_PACKET`, as cases 0 and 5 do now.

Nothing outside the class has to change. `ChooseHDType` keeps its name, parameters and default. `__ChooseHDType` was private, so removing it affects no other file. The panel's hierarchy paths and the button wiring in `_AddEvent` are untouched, so the existing checks on `Types/TypeN` activity and `txtValue` text keep passing. The class summary still describes the types correctly, and the comment on `__OnLing` about counting one claimed packet for step 0 remains true.

A test worth pinning down covers a claim for each reward type: after clicking `btnLing`, the matching counter or balance changes by exactly one or by the shown value, the others stay put, and the withdraw step 0 counter moves by one. The unknown-type case also belongs in that test. Type 4 should credit nothing but still count the step, so that moving the switch cannot silently change what gets persisted.

@@ -17,6 +17,15 @@
         private int m_intType;
         private int m_intValue;
 
+        // 奖励类型, index of the matching child under Panel/Types
+        private const int TYPE_WIN_PACKET = 0;
+        private const int TYPE_LEVEL_PACKET = 1;
+        private const int TYPE_COUPON = 2;
+        private const int TYPE_CASH = 3;
+        private const int TYPE_SIGN_PACKET = 5;
+        // cash-out step advanced by every claimed reward
+        private const int WITHDRAW_STEP_PACKET = 0;
+
         public Panel_HD()
         {
             ABpath("Panel_HD/Panel_HD");
@@ -24,7 +33,13 @@
 
         public void ChooseHDType(int type, int value = 0)
         {
-            __ChooseHDType(type, value);
+            m_intType = type;
+            m_intValue = value;
+            for (int i = 0; i < m_tranTypes.childCount; i++)
+            {
+                m_tranTypes.GetChild(i).gameObject.SetActive(i == type);
+            }
+            m_txtValue.text = value.ToString();
         }
 
         protected override void _OnInit()
@@ -42,43 +57,39 @@
             m_btnClose.onClick.AddListener(__CloseSelf);
         }
 
-        private void __ChooseHDType(int type, int value)
-        {
-            m_intType = type;
-            m_intValue = value;
-            for (int i = 0; i < m_tranTypes.childCount; i++)
-            {
-                m_tranTypes.GetChild(i).gameObject.SetActive(i == type);
-            }
-            m_txtValue.text = value.ToString();
-        }
-
         /// <summary>
         /// 领取: credits the reward, saves, and counts one claimed red packet for cash-out step 0.
         /// </summary>
         private void __OnLing()
         {
             ToolsManager.Instance.PlayAudio(AudioPath.Button);
-            HD_JsonData data = HD_DataManager.Instance.data;
+            __GrantReward(HD_DataManager.Instance.data);
+            HD_DataManager.Instance.SaveByJson();
+            HD_DataManager.Instance.AddWithdrawReq(WITHDRAW_STEP_PACKET);
+            __CloseSelf();
+        }
+
+        /// <summary>
+        /// Credits the shown reward to the event data; an unknown type credits nothing.
+        /// </summary>
+        private void __GrantReward(HD_JsonData data)
+        {
             switch (m_intType)
             {
-                case 0:
-                case 5:
+                case TYPE_WIN_PACKET:
+                case TYPE_SIGN_PACKET:
                     data.xunBaoCount++;
                     break;
-                case 1:
+                case TYPE_LEVEL_PACKET:
                     data.yaoJiangCount++;
                     break;
-                case 2:
+                case TYPE_COUPON:
                     data.moneyQuan += m_intValue;
                     break;
-                case 3:
+                case TYPE_CASH:
                     data.money_xunbao += m_intValue;
                     break;
             }
-            HD_DataManager.Instance.SaveByJson();
-            HD_DataManager.Instance.AddWithdrawReq(0);
-            __CloseSelf();
         }
 
         private void __CloseSelf()
